The arrow on the account drop-down decides whether to flip by testing one component of the sprite's rotation quaternion for exact equality with 0 or 1. That only works for a sprite with no other rotation and exact float results. If either assumption fails, the arrow can flip up and then never flip back. The arrow should follow the list's open or closed state reliably, with simpler logic.

Today the `ArrowDirectionStatus` setter stores the new status. It then works out whether the sprite is already turned by reading `spriteArrow.transform.localRotation.x`. When the status is Up, it turns the sprite 180° about x only if that component is exactly 0. For any other status it turns the sprite back by -180° only if the component is exactly 1. So the sprite's orientation comes from a float stored in the transform, not from the status the class already tracks in `arrowDirectionStatus`. The two branches mirror each other, and each has its own magic comparison.

That design is fragile in two ways. First, it relies on exact float equality after a `Rotate` call. If the composed quaternion's x comes out as something like 0.99999994 instead of 1, which is probably possible, closing the list never turns the arrow back. Second, it assumes the sprite is otherwise unrotated. Take a sprite authored with a 90° turn about z, whose quaternion is roughly (0, 0, 0.707, 0.707). Opening sees x == 0 and rotates. The result is roughly (0.707, 0.707, 0, 0), whose x is 0.707, not 1. Closing then does nothing, and the arrow stays pointing up for good. Under the new logic, opening still turns it 180°. Closing compares the previous and new status, sees a real change, and turns it -180°, which brings it back to its authored orientation.

The private field already says whether the arrow is up. So I compare the old status with the new one and rotate only when "is Up" actually changes: +180 when it becomes Up, -180 when it stops being Up. One option would be to assign `localRotation` to a fixed quaternion for each state. I prefer relative turns because they keep whatever base rotation the sprite was authored with, and they keep the same `Rotate` call the code already uses. Collapsing the two mirrored branches into one conditional rotation also removes the duplication.

I keep the edge cases identical on purpose. Setting Up twice in a row does nothing the second time, as before. Setting Down while already Down does nothing, as before. I compare "was Up" with "is Up" rather than the raw enum values. That way, if `EmArrowStatus` has any value besides Up and Down, a move from Down to that value still leaves the sprite alone, just as the old else branch did when x was 0. Callers that read `ArrowDirectionStatus` or call `OnArrowUpClicked` get the same status values. `OnArrowUpClicked` still plays the reverse tween and sets Down every time. The same assumption holds as before: the sprite starts in its Down orientation, matching the field's initial `EmArrowStatus.Down`.

A test should drive the setter through Down→Up→Down on a sprite with a non-identity starting rotation and check that it returns to its start. It should also check that a repeated Up→Up or Down→Down leaves the rotation untouched. The comment about quaternion components no longer describes anything, so I replace it with one that explains the state-change rule.

@@ -32,23 +32,15 @@
         get { return arrowDirectionStatus; }
         set
         {
+            bool wasUp = arrowDirectionStatus == EmArrowStatus.Up;
+            bool isUp = value == EmArrowStatus.Up;
             arrowDirectionStatus = value;
-            if (arrowDirectionStatus == EmArrowStatus.Up)
+            // The sprite starts in its Down orientation. It is turned a half turn about x only
+            // when the status really changes between Up and not Up, so repeated sets of the
+            // same status never rotate it again and any authored base rotation is kept.
+            if (wasUp != isUp)
             {
-                // localRotation is a quaternion. After a 180° turn about x from an unrotated
-                // sprite its x component is 1, and before the turn it is 0. The two checks use
-                // those values so that repeated sets do not rotate the sprite again.
-                if (spriteArrow.transform.localRotation.x == 0)
-                {
-                    spriteArrow.transform.Rotate(new Vector3(180, 0, 0));
-                }
-            }
-            else
-            {
-                if (spriteArrow.transform.localRotation.x == 1)
-                {
-                    spriteArrow.transform.Rotate(new Vector3(-180, 0, 0));
-                }
+                spriteArrow.transform.Rotate(new Vector3(isUp ? 180 : -180, 0, 0));
             }
         }
     }
